When a call to the pay engine fails, the exception we raise depends entirely on the text the engine hands back, and nothing protects us if that text is unusable. If the engine never stops supplying text, the error path never finishes and the failure is never reported. If it supplies no text, or only blanks, the exception carries an empty explanation.

Raising an engine error should always finish, with an explanation someone can read. Oversized messages should be cut at a generous size and visibly marked as cut. Missing ones should be stated as missing. Ordinary messages must come through unchanged.

The error path has one job, turning the engine's last error into a D5Exception, and it trusts the engine completely while doing so. The reading loop calls RetournerMessageErreur until it returns 0 or less, adding each chunk to listeBoctets and advancing idx by the count returned. The only way out is the engine's own answer. That is an awkward thing to rely on here, because this code runs precisely when the engine has just reported a problem.

Two weaknesses follow. If the engine keeps returning a positive count, for instance because it ignores the offset or its state is damaged, the loop goes on and the list grows until memory runs out, so the caller never learns which method failed. At the other end, if the very first call returns 0 or a negative value, the decoded text is an empty string and goes straight into the exception as its explanation. The caller name and method name are still there, but the part meant to explain the failure is blank.

For the first weakness I put a ceiling on the bytes kept, 64 * 1024, which is 65536. I expect real engine messages to be far shorter, so the ceiling should only matter when something is wrong. Throwing a separate exception from inside the reader would be another option, but it would replace the failure being reported with a complaint about its text. Keeping what has been read and marking it as cut preserves the useful part, which is most likely at the beginning.

The position of the check matters. I test the size after a further chunk has come back and before that chunk is kept. A message that ends exactly at the ceiling gets a 0 from the next call, leaves the loop normally and carries no mark; only a message with more to give is flagged. The total kept can pass the ceiling by part of one chunk, which is harmless for a safety limit. Suppose the engine returns 200 bytes on every call without end. Today the loop never finishes. With the ceiling, 328 chunks are kept, 65600 bytes in all, the 329th call triggers the cut, and the text ends with the mark " [...]".

Decoding stays a single step at the end, because a character can straddle two chunks. A cut can therefore leave the last character incomplete, and the decoder will probably show a replacement sign just before the mark. Trimming back to a whole character would need knowledge of the encoding's layout that this method does not otherwise require, so I accept that and say so in a comment.

For the second weakness I substitute a fixed French sentence in ThrowErreurMoteurPaie and leave the reader alone, so the reader still reports faithfully that an empty message is empty. The test is string.IsNullOrWhiteSpace, since a message made only of spaces explains no more than an empty one. With a first return of 0, the exception today receives ""; afterwards it receives "Le moteur de paie a signalé une erreur sans fournir de message." A message such as "Fichier absent" passes neither threshold and reaches the exception exactly as before.

The message now has to be read into a local before the exception is constructed. That keeps the rule that this method must be called right after the failing call, as no other engine call comes in between, but the comment describing when the reading happens needs rewording. The signature is untouched, so callers such as the one passing GetNomIA() and its method name compile as they do now. What they can notice is the new sentence in place of a blank, and the mark on an oversized text. Any code that checks for an empty explanation would be affected; that is unlikely, but still has to be checked.

Tests need a stand-in engine library, as the reader is private and goes through a native import. They should pin down four cases: an ordinary message in several chunks arriving intact, a message of exactly 65536 bytes arriving without the mark, an endless one finishing with the mark, and an empty or blank one giving the fixed sentence. In every case the caller name, the library name and the method name must still reach the exception.

@@ -13,6 +13,23 @@
     public static class AppelMoteurPaie
     {
         public const string BridatoMoteurPaie = "BridatoMoteurPaie.dll";
+
+        /// <summary>
+        /// Size, in bytes, from which no further chunk of an error message is kept. Far above any
+        /// sensible message: it only stops an engine that never ends its text.
+        /// </summary>
+        private const int TailleMaxMessageErreur = 64 * 1024;
+
+        /// <summary>
+        /// Added at the end of an error message that was cut.
+        /// </summary>
+        private const string MarqueMessageTronque = " [...]";
+
+        /// <summary>
+        /// Explanation used when the engine gives no text for its error.
+        /// </summary>
+        private const string MessageErreurAbsent =
+            "Le moteur de paie a signalé une erreur sans fournir de message.";
 
         [DllImport(BridatoMoteurPaie, EntryPoint = "LibererFichierMap",
             CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -32,11 +49,20 @@
             var listeBoctets = new System.Collections.Generic.List<byte>();
             int p;
             int idx = 0;
+            bool tronque = false;
             // Pulls the message in chunks: each call copies up to tailleBuff characters from
             // offset idx and returns the byte count written; the loop ends when it returns 0 or
-            // less. An empty message gives an empty string.
+            // less, or when the size limit is reached and the engine still gives more. An empty
+            // message gives an empty string.
             while ((p = RetournerMessageErreur(buff, idx, tailleBuff)) > 0)
             {
+                // Checked once another chunk has come back: a message that ends exactly at the
+                // limit is complete and must not be marked as cut.
+                if (listeBoctets.Count >= TailleMaxMessageErreur)
+                {
+                    tronque = true;
+                    break;
+                }
                 listeBoctets.AddRange(buff.Take(p));
                 idx += p;
                 // A fresh buffer for each chunk, so no bytes are left over from the previous call;
@@ -44,8 +70,10 @@
                 buff = new byte[EncodingD10.GetMaxByteCount(tailleBuff)];
             }
             // Decoded once at the end, so a multi-byte character split between two chunks is still
-            // read whole.
-            return EncodingD10.GetString(listeBoctets.ToArray());
+            // read whole. Only a cut message can end on an incomplete character, just before the
+            // mark.
+            string message = EncodingD10.GetString(listeBoctets.ToArray());
+            return tronque ? message + MarqueMessageTronque : message;
         }
 
         /// <summary>
@@ -55,11 +83,18 @@
         /// <param name="nomMethode">Nom de la méthode de la plateforme appelée</param>
         public static void ThrowErreurMoteurPaie(string appelant, string nomMethode)
         {
-            // The message is read from the engine when the exception is built, so this must be
-            // called right after the failing call, before any other engine call.
+            // The message is read from the engine here, before the exception is built, so this must
+            // be called right after the failing call, before any other engine call.
+            string message = BridatoMoteurPaieRetournerMessageErreur();
+            // The engine can fail without leaving any text: the exception then says so instead of
+            // carrying a blank explanation.
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = MessageErreurAbsent;
+            }
             throw new D5Exception(
                 appelant,
-                BridatoMoteurPaieRetournerMessageErreur(),
+                message,
                 BridatoMoteurPaie,
                 nomMethode);
         }
